The UI test helpers can wait for windows, click buttons and answer message boxes, but they cannot fill in a form the way a user does. Tests that need text in a box, a ticked check box or a chosen list entry have to reach into private fields and set properties by hand. That also lets them change disabled or hidden controls that no user could reach. I want helpers that type into text boxes, tick or clear check boxes, pick options and list entries by their shown text, and read a control's text or ticked state back. Unreachable controls should fail the test.

The static Ui class is the test side of a program's UI. It starts the program's Main on one shared STA thread and, from the test thread, waits for windows, reads fields by reflection, clicks buttons and answers message boxes. The class comment describes the job as acting on windows "the way a user would: waits for a window, reads its controls, clicks its buttons". That list is also all the class offers. Buttons have Click(Form, string). Pictures have Click(Control). Message boxes have AnswerMessageBox. There is nothing for the other half of a dialog: its text boxes, check boxes, option buttons and lists.

So a test that needs a settings dialog filled in has to write something like Do(form, () => Field<TextBox>(form, "...").Text = "..."). That call has two problems. Do uses Invoke, so it waits for the action to finish. A handler that opens a modal dialog from TextChanged or SelectedIndexChanged would then block the test thread. Post exists to avoid exactly that, and its comment says so. The second problem is that nothing checks the control could be reached at all. A disabled box or a box on a hidden tab page takes the text just as well, so the test passes where a user would be stuck.

I want the new helpers to sit next to Click and work the way it does. A helper takes the form and a field name. It changes the control through Post, so modal dialogs and idle waiting behave as they do for a button click. Before posting, it checks on the test thread that the control is usable. That check belongs in one private helper, Usable<T>. It reads the field on the UI thread, then asks the control whether it is Enabled and Visible. If not, it throws InvalidOperationException naming the field, the form type, and whether the control is disabled or hidden.

Usable<T> throws on the test thread, not inside the posted action. This matters because Post goes through BeginInvoke. An exception thrown there would not come back to the caller. At best it would end up in Failure through the body's catch, and only once the program has ended. Throwing before the post fails the test at the line that asked for the impossible action.

Typing gets Type(form, box, text), which works on any TextBoxBase, so TextBox and RichTextBox both qualify. A user clicks into the box, the text changes, and then the user tabs on. The posted action does the same: Focus, set Text, then SelectNextControl forward. That way handlers tied to leaving the box probably run as well as TextChanged, which is closer to a real user than a bare property set. I do not send keystrokes one by one. TextChanged firing per character would make tests slow and sensitive to handlers that react to partial input. Replacing the whole text is what a paste does, and that is a user action too.

For check boxes and option buttons, Check(form, box, on = true) sets Checked on a CheckBox and sets Checked = true on a RadioButton. An option cannot be cleared on its own; a user clears it only by picking another. So asking for on = false on a RadioButton is a mistake in the test, and the helper throws ArgumentException rather than doing something no user can do. If the control already has the wanted state, the helper returns without posting. No CheckedChanged fires and no idle wait happens, just as a user who sees the box already ticked does nothing.

Reading belongs with acting. Text(form, name) returns a control's Text read on the UI thread. Checked(form, name) returns the ticked state of a CheckBox or RadioButton. Check itself uses Checked both to validate the control's type and to compare the current state. In Checked, the field is fetched through Get and the type test runs on the test thread, so the ArgumentException for a control that is neither kind is raised there directly. It does not have to travel back through Invoke. That keeps the exception type predictable whatever the runtime does with exceptions thrown in an invoked delegate.

Lists get Choose(form, list, item). It takes a ListControl, which covers both ComboBox and ListBox, and looks for the entry whose GetItemText equals the given text. Matching by shown text rather than by index is the point. A user sees "English", not index 1, and a test written against the shown text survives a reordering of the list. GetItemText honours DisplayMember and formatting, so data-bound lists match what is on screen too. ComboBox.Items and ListBox.Items are separate collection types with no common base beyond IList. A small private Items helper returns either one as IList, which needs a using for System.Collections.

If no entry matches, Choose throws ArgumentException. The message names the list and the form and lists the entries it does hold, gathered on the UI thread. A typo in a test then shows at once what the spelling should have been. When an entry is found, the posted action sets SelectedIndex. For a ListBox it first calls ClearSelected. On a multi-selection list, setting SelectedIndex adds to the selection, while a plain click on an entry selects only that entry.

Here is an example. Say a form holds a ComboBox field whose items are "Deutsch" and "English", and the test wants English. Today the test writes Do(form, () => Field<ComboBox>(form, name).SelectedIndex = 1). It hard-codes the position, and it blocks if the change handler shows a message box. With the new helpers, Choose(form, name, "English") finds index 1 on the UI thread, posts SelectedIndex = 1, and returns once the program is idle again. If a message box opened, the test can answer it with AnswerMessageBox. Choose(form, name, "Français") instead throws with a message that ends "it holds: Deutsch, English".

A second example involves a TextBox that the form disables until a check box is ticked. Today Do(form, () => Field<TextBox>(form, box).Text = "x") succeeds silently. With the helper, Type(form, box, "x") throws "… of <FormType> is disabled". The test then has to Check the check box first, exactly as a user would. After that, Text(form, box) returns "x".

I considered making Click(Form, string) check Usable as well, since clicking a disabled button is the same kind of impossible action. PerformClick on a disabled button already does nothing, though, and existing tests may rely on that quietly. Changing Click is a separate decision. The new helpers stand beside it without altering what Click, Post or the other helpers do.

The class comment must change, because its list of what a user does is no longer complete. It becomes "reads its controls, types into its boxes, ticks its check boxes, picks from its lists, clicks its buttons". The Post comment still holds unchanged, since it speaks of a click as one example of an action.

Tests that use these helpers should pin down a few things. Typing into a box changes its Text as read through Text. Typing into a disabled or hidden box fails with InvalidOperationException before anything is posted. Check on an already ticked box leaves the state unchanged and triggers no change. Check(…, false) on an option button fails. Choose by a shown text selects that entry, and an unknown text fails with the list of entries in the message. A control of the wrong type gives InvalidCastException from Field's cast in Type and Choose, and ArgumentException from Checked in Check, which is clear enough.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs the programs' forms as their Main does, and acts on their windows from the test thread
-	/// the way a user would: waits for a window, reads its controls, clicks its buttons.
+	/// the way a user would: waits for a window, reads its controls, types into its boxes, ticks its
+	/// check boxes, picks from its lists, clicks its buttons.
 	/// </summary>
 	static class Ui
 	{
@@ -160,6 +162,21 @@
 			return (R)c.Invoke(f);
 		}
 
+		/// <summary>The text a control of the form shows now, as a user reads it.</summary>
+		public static string Text(Form form, string name)
+		{
+			return Get(form, () => Field<Control>(form, name).Text);
+		}
+
+		/// <summary>Whether a check box or option of the form is ticked now.</summary>
+		public static bool Checked(Form form, string name)
+		{
+			Control c = Get(form, () => Field<Control>(form, name));
+			if (c is CheckBox) return Get(form, () => ((CheckBox)c).Checked);
+			if (c is RadioButton) return Get(form, () => ((RadioButton)c).Checked);
+			throw new ArgumentException(name + " of " + form.GetType().Name + " is a " + c.GetType().Name + ", no check box or option");
+		}
+
 		public static void Do(Control c, Action a)
 		{
 			c.Invoke(a);
@@ -203,15 +220,97 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
+		/// <summary>
+		/// A control of the form that a user could reach now: a test must not type into, tick or
+		/// pick in what is disabled or hidden, as a user could not.
+		/// </summary>
+		private static T Usable<T>(Form form, string name) where T : Control
+		{
+			T control = Get(form, () => Field<T>(form, name));
+			if (!Get(form, () => control.Enabled && control.Visible))
+			{
+				bool visible = Get(form, () => control.Visible);
+				throw new InvalidOperationException(name + " of " + form.GetType().Name + " is " + (visible ? "disabled" : "hidden"));
+			}
+			return control;
+		}
+
+		/// <summary>The entries of a drop-down list or list box.</summary>
+		private static IList Items(ListControl control)
+		{
+			if (control is ComboBox) return ((ComboBox)control).Items;
+			return ((ListBox)control).Items;
+		}
+
 		public static void Click(Form form, string button)
 		{
 			Post(form, () => Field<Button>(form, button).PerformClick());
+		}
+
+		/// <summary>
+		/// Types into a text box as a user does: the box gets the focus, its text is replaced, and
+		/// the focus moves on as with the Tab key.
+		/// </summary>
+		public static void Type(Form form, string box, string text)
+		{
+			TextBoxBase control = Usable<TextBoxBase>(form, box);
+			Post(form, () =>
+			{
+				control.Focus();
+				control.Text = text;
+				form.SelectNextControl(control, true, true, true, true);
+			});
+		}
+
+		/// <summary>
+		/// Ticks or clears a check box, or picks an option; an option is cleared only by picking
+		/// another, as a user does. Nothing happens if it is as wanted already.
+		/// </summary>
+		public static void Check(Form form, string box, bool on = true)
+		{
+			Control control = Usable<Control>(form, box);
+			if (control is RadioButton && !on)
+				throw new ArgumentException(box + " of " + form.GetType().Name + " is an option: a user clears it only by picking another");
+			if (Checked(form, box) == on) return;
+			Post(form, () =>
+			{
+				if (control is CheckBox) ((CheckBox)control).Checked = on;
+				else ((RadioButton)control).Checked = true;
+			});
 		}
 
 		/// <summary>Clicks a control that is no button (a picture), through its Click event.</summary>
 		public static void Click(Control control)
 		{
 			Post(control, () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty }));
+		}
+
+		/// <summary>
+		/// Picks the entry of a drop-down list or list box that shows this text, as a plain click on
+		/// it does: in a list box, it alone is selected then.
+		/// </summary>
+		public static void Choose(Form form, string list, string item)
+		{
+			ListControl control = Usable<ListControl>(form, list);
+			int index = Get(form, () =>
+			{
+				IList items = Items(control);
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (control.GetItemText(items[i]) == item) return i;
+				}
+				return -1;
+			});
+			if (index < 0)
+			{
+				string held = Get(form, () => string.Join(", ", Items(control).Cast<object>().Select(o => control.GetItemText(o))));
+				throw new ArgumentException("no entry \"" + item + "\" in " + list + " of " + form.GetType().Name + "; it holds: " + held);
+			}
+			Post(form, () =>
+			{
+				if (control is ListBox) ((ListBox)control).ClearSelected();
+				control.SelectedIndex = index;
+			});
 		}
 
 		/// <summary>Waits for a message box, answers it with the button of that result, returns its text.</summary>
